The withdrawal waiting overlay can end in three ways: the withdrawal succeeds, an error is reported, or the 10 s timeout runs out. Each of these handlers repeats its own copy of the teardown. The copies have already drifted: the timeout path skips stopping the spinner that the other two stop explicitly. The spinner start and stop calls are also spelled out in full wherever they are used. Please make every way out of the overlay share one teardown so the paths cannot diverge. Messages, popups and timings must stay the same.

Once the overlay is open, the spinner runs and the timeout is armed. `OnCreditWithdrawProgressed` shows the success float message, then runs `DOTween.Kill(m_ImgLoading.transform)`, `CleanTimer()` and `CloseSelfPanel()`. `OnCreditWithdrawError` does the same three calls after opening the common popup. `OnConnectTimeout` shows the timeout message and calls only `CleanTimer()` and `CloseSelfPanel()`. `OnClose` repeats the kill and the timer cleanup again. So the knowledge of what "stop waiting" means is spread over four places, written out line by line each time.

The timeout path is the one that has drifted. It never kills the rotation tween itself. It probably works today only because `CloseSelfPanel` leads to `OnClose`, which kills the tween. That is an accident of the panel base class rather than something this handler states. If someone later adds another step to the teardown, such as resetting the image rotation, they would have to find all three handlers, and the timeout one already shows how easily one gets missed.

My plan is to give the spinner a matching pair of private helpers, `StartSpinner` and `StopSpinner`, and add one `FinishWaiting` that stops the spinner, clears the timer and closes the panel. Each handler keeps what is unique to it, which is the float message or the popup, and then calls `FinishWaiting()`. `OnClose` keeps `CleanTimer()` but uses `StopSpinner()` instead of the raw DOTween call. The rotation setup moves from `OnPanelOpen` into `StartSpinner` along with its explanatory comment, so the start and stop of the spinner sit next to each other.

I could instead drop the explicit teardown from the handlers and rely on `OnClose` doing it all, since closing is probably what triggers it. That would be a smaller change, but it makes every handler depend on how the base class closes panels. I would rather have each exit path say plainly that it stops waiting, with the `OnClose` cleanup as a safety net for closes that come from outside, such as another panel shutting this one. Both are cheap: `CleanTimer` is already idempotent because it resets `m_TimeoutTimer` to -1, and killing a transform that has no tweens does nothing.

I also considered folding the message into the helper, as in `FinishWaiting(string msg)`. The error path does not show a float message, though. It opens `CreditUI.CreditCommonPopPanel` with the unescaped text. A message parameter would need a null case or a second overload, and that is more awkward than leaving the one differing line in each handler.

Here is the effect on the timeout path. Today, when the 10 s timer fires, the player sees the `WithdrawTimeout` text, `m_TimeoutTimer` goes back to -1 and the panel closes. The spinner is stopped only later, when `OnClose` runs. With the helper, the same message shows, and then `StopSpinner`, `CleanTimer` and `CloseSelfPanel` run in that order. `OnClose`'s own stop and clean then find nothing to do. On the success path, the `withdraw_succ` message is followed by the same three calls in the same order as before, so nothing visible changes.

Ordering inside `FinishWaiting` matters a little. The spinner and timer must be handled before `CloseSelfPanel`, in case closing deactivates or recycles the panel object. That matches the order the success and error handlers already use. The error handler's guard stays as it is: an error event with no arguments still does nothing and leaves the timeout to close the panel. The comment describing that behaviour remains true, as does the header comment saying each path stops the spinner and timer and closes the panel. The timeout path now actually matches that description on its own.

Nothing outside this class changes. The panel is still opened through `UIMgr.S.OpenTopPanel<CreditUI>(CreditUI.CreditServerConnectPanel)` with no arguments, and the new helpers are private. Event registration, the mask dependency and the 10 s `Post2Really` call in `OnPanelOpen` stay where they are. `CleanTimer()` still runs before the new timer is posted, so a reopened panel never holds two timeouts.

A test should open the panel and fire each of the three outcomes: the progressed event, the error event with one escaped string argument, and the timer elapsing. For each, it should check that the panel closes, that the right message or popup appears once, that no timer id remains, and that no tween is alive on the loading image. It should also check that an error event with an empty argument array leaves the panel open and the spinner running. Finally, closing the panel from outside while it is waiting should still cancel the timer and stop the rotation through `OnClose`.

@@ -28,9 +28,7 @@
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
             RegisterEvent<CreditEventID>(CreditEventID.OnCreditWithdrawProgressed, OnCreditWithdrawProgressed);
             RegisterEvent<CreditEventID>(CreditEventID.OnCreditWithdrawError, OnCreditWithdrawError);
-            // Rotates by 10 degrees every 0.2 s. The incremental endless loop keeps adding to the
-            // angle, so it turns continuously until killed.
-            m_ImgLoading.transform.DORotate(Vector3.forward * 10, 0.2f, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Incremental);
+            StartSpinner();
 
             // Cancels any timer left from an earlier open before posting a new one, so only one
             // timeout is ever held.
@@ -41,15 +39,16 @@
         protected override void OnClose()
         {
             base.OnClose();
-            DOTween.Kill(m_ImgLoading.transform);
+            // Safety net for closes that do not go through FinishWaiting; both calls are harmless
+            // when the spinner and timer are already stopped.
+            StopSpinner();
             CleanTimer();
         }
 
         private void OnConnectTimeout(int count)
         {
             FloatMessage.S.ShowMsg(TDCreditLanguageTable.GetFormat("WithdrawTimeout"));
-            CleanTimer();
-            CloseSelfPanel();
+            FinishWaiting();
         }
 
         private void CleanTimer()
@@ -63,12 +62,31 @@
             }
         }
 
+        private void StartSpinner()
+        {
+            // Rotates by 10 degrees every 0.2 s. The incremental endless loop keeps adding to the
+            // angle, so it turns continuously until killed.
+            m_ImgLoading.transform.DORotate(Vector3.forward * 10, 0.2f, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Incremental);
+        }
+
+        private void StopSpinner()
+        {
+            DOTween.Kill(m_ImgLoading.transform);
+        }
+
+        // Shared exit for success, reported error and timeout: stops the spinner, drops the
+        // timeout and closes the panel, in that order, so every path tears down the same way.
+        private void FinishWaiting()
+        {
+            StopSpinner();
+            CleanTimer();
+            CloseSelfPanel();
+        }
+
         private void OnCreditWithdrawProgressed(int key, params object[] args)
         {
             FloatMessage.S.ShowMsg(TDCreditLanguageTable.GetFormat("withdraw_succ"));
-            DOTween.Kill(m_ImgLoading.transform);
-            CleanTimer();
-            CloseSelfPanel();
+            FinishWaiting();
         }
 
         private void OnCreditWithdrawError(int key, params object[] args)
@@ -80,9 +98,7 @@
                 // The error text arrives URI-escaped and is unescaped before being shown in the
                 // common popup.
                 UIMgr.S.OpenTopPanel<CreditUI>(CreditUI.CreditCommonPopPanel, null, Uri.UnescapeDataString(args[0].ToString()));
-                DOTween.Kill(m_ImgLoading.transform);
-                CleanTimer();
-                CloseSelfPanel();
+                FinishWaiting();
             }
         }
     }
